The conversation snapshots are meant to be durable, but they still share data with the live objects they were taken from. A tool outcome's structured value dies with the JSON document behind it, and lists such as citations, artifact versions, pending suggestions and run steps, as well as artifact metadata, keep changing when the live side changes. A snapshot should hold what was true at capture, whatever happens afterwards. The saved JSON must stay the same. It is acceptable that capturing from an already disposed document fails immediately, and that snapshots built separately from one list, or from one live value, no longer compare equal.

The type calls itself a durable, version-stable snapshot, yet what it holds is mostly borrowed. The comment on From says so outright: the Citations list and the Error are assigned as references, not cloned. Value, Citations, Versions, Metadata, PendingSuggestions and Steps are all plain auto-properties, so whatever reference or element comes in is exactly what the snapshot keeps.

Value is the sharpest case. A JsonElement is a small struct that points into a JsonDocument, and once that document is disposed every read of the element throws. Say a tool parses {"rows":3} inside a using block, returns the root element, and a snapshot is taken before the block ends. Under the present lines, reading "rows" from the snapshot after the block throws ObjectDisposedException. With the element cloned on the way in, the same read gives 3, because the clone owns its memory.

The lists fail more quietly. Suppose Versions is set from a List holding two versions and a third is appended to that list later. Today the snapshot's Versions.Count becomes 3, although it was captured when there were two. Nothing throws; the snapshot simply describes a moment that never existed, with its other fields from one time and its history from another. With a private copy the count stays 2. Citations, PendingSuggestions and Steps have the same shape and the same flaw.

Metadata combines both problems: the dictionary can change under the snapshot, and each of its values is a JsonElement with the lifetime issue above. Copying the dictionary alone is not enough, so each element has to be detached as it is copied.

The question is where the copying belongs. From is the obvious spot for the tool outcome, but it would leave direct initialisation of the same record exposed, and the artifact and run snapshots are filled through their properties. Doing it in the init accessors covers every route: object initialisers, From, with expressions and deserialisation. It also keeps the rule beside the data it protects. A separate detach method would be purely additive, but it would help only the callers that remember to call it, which is the weakness I want to be rid of.

That means private backing fields for six properties. Their names, types and defaults stay put, so Versions and Steps still start as the empty array. The saved format is untouched, since private fields are not serialised and the public properties read the same. The JSON code in this program sets snapshot members through small static setters. Those probably go through the init accessors, but I still have to check that none of them reaches for a compiler-named backing field, because these six would no longer have one.

Null has to pass straight through. Citations, PendingSuggestions and Metadata are nullable and mean "not populated" when null, and turning that into an empty list would change the saved output. Versions and Steps are declared non-null, but a JSON null can still arrive there, and today it is stored silently. I keep that tolerance rather than slip a new exception into loading old conversations.

There is a small trap in JsonElement: Clone throws on a default element, whose ValueKind is Undefined. Storing one works today, so the helper returns an undefined element unchanged. An element from a document that is already disposed is different. It now throws when the snapshot is built instead of later when someone reads or writes it. I think that is the better moment, since the data is lost either way and the failure points at the code that captured too late.

Cost matters because deserialisation also runs through the accessors. Clone returns the same element when it is already detached, so a value that has been cloned once costs nothing more. For lists I use a private read-only wrapper around a fresh List, and when the incoming list is already such a wrapper, or an empty array, I keep it as it is. Neither can change, so copying them would buy nothing. The price that remains is one shallow copy per list on load, which is small next to parsing the JSON.

The wrapper also protects the opposite direction. Handing out a bare array or List would let someone cast the property back and write into the snapshot. Because the stored list is read-only, it can safely be shared with whatever reads it, including a restored outcome. Code that casts one of these properties to List would stop working, though the declared types never promised that; a quick search for such casts is worthwhile.

For Metadata I carry over the comparer when the source is a Dictionary, so a case-insensitive map still finds "Author" when asked for "author". Other dictionary types do not expose a comparer through the interface, and their copies use the default ordinal one. Entries are inserted in the source's enumeration order, so the written JSON keeps its order too.

Record equality shifts slightly. Records compare these list members by reference, so two snapshots built from the same List could be equal before and will not be now, because each owns its copy; a Value still tied to a live document behaves the same way. A with copy still shares the stored fields, so it stays equal to its source unless one of them is replaced. I accept this, since equality resting on a shared mutable list was accidental.

The copies are shallow as regards entries. A BitAiCitation, BitAiArtifactVersion or step is shared between the copy and the source, and so is the Error. Those types are probably immutable records, which makes sharing harmless, and if one turns out to be mutable the fix belongs in that type. The comment on From needs rewriting, because its claim about Citations becomes false while the part about Error remains true.

Tests should pin the two examples first: reading Value after its document is disposed, and a Versions count that stays 2 after the source list grows. Then come a Metadata element that outlives its document, the case-insensitive lookup, null staying null for the nullable members, an undefined Value being accepted, and a serialise round trip whose JSON matches what is produced now. One more should check that passing one snapshot's Steps into another keeps the same instance, since that is what stops repeated copying.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
 namespace Bit.BlazorUI;
@@ -13,22 +15,43 @@
     /// against it.
     /// </summary>
     public bool IsSuccess { get; init; }
+
+    private readonly JsonElement? _value;
+
     /// <summary>
     /// Only set when the tool returned a structured value. Its presence decides which success
-    /// factory ToOutcome uses.
-    /// </summary>
-    public JsonElement? Value { get; init; }
+    /// factory ToOutcome uses. The element is detached from its JsonDocument when assigned, so it
+    /// stays readable after that document is disposed.
+    /// </summary>
+    public JsonElement? Value
+    {
+        get => _value;
+        init => _value = BitAiSnapshotData.Detach(value);
+    }
+
     public string? Text { get; init; }
     /// <summary>
     /// Read only when IsSuccess is false. A null Error on a failure is replaced by a default tool
     /// error in ToOutcome.
     /// </summary>
     public BitAiError? Error { get; init; }
-    public IReadOnlyList<BitAiCitation>? Citations { get; init; }
+
+    private readonly IReadOnlyList<BitAiCitation>? _citations;
+
+    /// <summary>
+    /// Citations as they were when assigned. Later changes to the source list do not show here.
+    /// </summary>
+    public IReadOnlyList<BitAiCitation>? Citations
+    {
+        get => _citations;
+        init => _citations = BitAiSnapshotData.CopyList(value);
+    }
+
     public TimeSpan? Duration { get; init; }
 
     /// <summary>
-    /// Copies the outcome field by field. The Citations list and the Error are assigned as
+    /// Copies the outcome field by field. Value and the Citations list are detached from the live
+    /// outcome by their init accessors. The Error and the individual citations are assigned as
     /// references, not cloned.
     /// </summary>
     public static BitAiToolOutcomeSnapshot From(BitAiToolOutcome outcome)
@@ -117,15 +140,28 @@
     /// </summary>
     public DateTimeOffset UpdatedAt { get; init; }
 
-    /// <summary>
-    /// Version history.
-    /// </summary>
-    public IReadOnlyList<BitAiArtifactVersion> Versions { get; init; } = Array.Empty<BitAiArtifactVersion>();
-
-    /// <summary>
-    /// Open metadata.
-    /// </summary>
-    public IReadOnlyDictionary<string, JsonElement>? Metadata { get; init; }
+    private readonly IReadOnlyList<BitAiArtifactVersion> _versions = Array.Empty<BitAiArtifactVersion>();
+
+    /// <summary>
+    /// Version history as it was when assigned. Versions added to the source list later do not
+    /// show here.
+    /// </summary>
+    public IReadOnlyList<BitAiArtifactVersion> Versions
+    {
+        get => _versions;
+        init => _versions = BitAiSnapshotData.CopyList(value);
+    }
+
+    private readonly IReadOnlyDictionary<string, JsonElement>? _metadata;
+
+    /// <summary>
+    /// Open metadata. Both the map and its elements are detached from their source when assigned.
+    /// </summary>
+    public IReadOnlyDictionary<string, JsonElement>? Metadata
+    {
+        get => _metadata;
+        init => _metadata = BitAiSnapshotData.CopyMap(value);
+    }
 }
 
 /// <summary>
@@ -158,10 +194,16 @@
     /// </summary>
     public string? PendingPrompt { get; init; }
 
-    /// <summary>
-    /// Pending structured suggestions, when populated.
-    /// </summary>
-    public IReadOnlyList<string>? PendingSuggestions { get; init; }
+    private readonly IReadOnlyList<string>? _pendingSuggestions;
+
+    /// <summary>
+    /// Pending structured suggestions, when populated. Copied from the source list when assigned.
+    /// </summary>
+    public IReadOnlyList<string>? PendingSuggestions
+    {
+        get => _pendingSuggestions;
+        init => _pendingSuggestions = BitAiSnapshotData.CopyList(value);
+    }
 
     /// <summary>
     /// UTC timestamp the run started.
@@ -183,8 +225,75 @@
     /// </summary>
     public BitAiError? Error { get; init; }
 
-    /// <summary>
-    /// Recorded steps.
-    /// </summary>
-    public IReadOnlyList<BitAiAgentStepSnapshot> Steps { get; init; } = Array.Empty<BitAiAgentStepSnapshot>();
-}
+    private readonly IReadOnlyList<BitAiAgentStepSnapshot> _steps = Array.Empty<BitAiAgentStepSnapshot>();
+
+    /// <summary>
+    /// Recorded steps. Copied from the source list when assigned.
+    /// </summary>
+    public IReadOnlyList<BitAiAgentStepSnapshot> Steps
+    {
+        get => _steps;
+        init => _steps = BitAiSnapshotData.CopyList(value);
+    }
+}
+
+/// <summary>
+/// Detaches incoming data from its live source, so a snapshot keeps what was true at capture.
+/// </summary>
+file static class BitAiSnapshotData
+{
+    public static JsonElement? Detach(JsonElement? source)
+        => source is { } element ? Detach(element) : null;
+
+    // Clone throws on an undefined element, which has no document to outlive anyway. An element
+    // that is already detached comes back from Clone as is.
+    public static JsonElement Detach(JsonElement source)
+        => source.ValueKind == JsonValueKind.Undefined ? source : source.Clone();
+
+    [return: NotNullIfNotNull(nameof(source))]
+    public static IReadOnlyList<T>? CopyList<T>(IReadOnlyList<T>? source)
+    {
+        // Null stays null. Empty arrays and lists owned by another snapshot can never change, so
+        // they are shared instead of copied again.
+        if (source is null or T[] { Length: 0 } or BitAiSnapshotList<T>)
+        {
+            return source;
+        }
+
+        return new BitAiSnapshotList<T>(new List<T>(source));
+    }
+
+    public static IReadOnlyDictionary<string, JsonElement>? CopyMap(IReadOnlyDictionary<string, JsonElement>? source)
+    {
+        if (source is null or BitAiSnapshotMap)
+        {
+            return source;
+        }
+
+        // Keeps lookups working the same way when the source uses a custom key comparer.
+        var comparer = (source as Dictionary<string, JsonElement>)?.Comparer;
+        var entries = new Dictionary<string, JsonElement>(source.Count, comparer);
+        foreach (var entry in source)
+        {
+            entries[entry.Key] = Detach(entry.Value);
+        }
+
+        return new BitAiSnapshotMap(entries);
+    }
+}
+
+/// <summary>
+/// Read-only list over items that only a snapshot holds. The type marks the list as safe to share.
+/// </summary>
+file sealed class BitAiSnapshotList<T> : ReadOnlyCollection<T>
+{
+    public BitAiSnapshotList(List<T> items) : base(items) { }
+}
+
+/// <summary>
+/// Read-only map over detached elements that only a snapshot holds.
+/// </summary>
+file sealed class BitAiSnapshotMap : ReadOnlyDictionary<string, JsonElement>
+{
+    public BitAiSnapshotMap(Dictionary<string, JsonElement> entries) : base(entries) { }
+}
